The scan code states its wiring rules several times over. The topology rebuild and the wiring check each work out, port by port, which devices hang below a given one, and the rebuild then repeats nearly the same block for ports B, C and D. The search for the device attached to the master is also written twice. If one copy changes without the others, the check could approve wiring that the rebuild reads differently. Please state each of these rules once and have both steps rely on it. Scan results, messages, visiting order and recorded wiring errors must stay exactly as they are.

The scan result describes wiring through SlaveId and the four values PortSlave_A to PortSlave_D. Two steps interpret those values: ScanInfoIntoEcatNetwork, which walks the tree to rebuild it, and CheckNetworkConnectRule, which looks for bad links. Both need the same answer to the same question, namely which devices really sit below this one. Today each works it out for itself, with three lookups apiece.

The rule is two-sided. A child has to name the device on its own port A, and the device has to name that child on port B, C or D. In the walk this is a FindAll on port A followed by FirstOrDefault on one downstream port, written three times. In the check the port A filter runs once into toBeCheckScanInfo and three FirstOrDefault calls follow. The two spellings agree at present, but nothing keeps them in agreement.

That matters because the check is only worth having if it judges the same links that the walk follows. Suppose someone tightens the match in one method and forgets the other. The check could then accept a tree from which the walk silently skips a branch, or reject one that the walk would handle. A single definition removes that risk, and it also makes the rule easier to read.

The walk has a second kind of repetition. For each port it adds the child, returns false if that fails, then descends and returns false if that fails. Ports B and C are the same apart from the variable and the port. Port D has another shape: it assigns the deeper result to result and lets the final return hand it back. The outcome is the same, yet a reader has to stop and confirm that the difference means nothing.

I want one private method that takes a device and gives back its confirmed children in port order, each paired with the port it hangs on. The walk needs the port because it passes it to AddFromScanInfo. The check needs only the device. A list of named tuples carries both without a new class, and every type in it is already used in this code.

Ports without a child should be left out of that list. Today each null is tested where it is used, in the walk and again before each recursive call in the check. The check also passes possible nulls to Remove, with a comment explaining why that is harmless. If absent children never leave the shared method, those tests and that comment have nothing left to do.

I considered a smaller helper that takes a device and a port and returns one child. It would need a switch to choose among PortSlave_B, PortSlave_C and PortSlave_D, and each caller would still have to list the three ports and test for null. Returning the whole ordered list moves the enumeration as well as the match to one place, and that enumeration is what makes both methods long.

Order has to be preserved with care. The comment above the walk ties the visiting order to which old slave each device is compared with, so B, then C, then D is behaviour and not style. The list is built in that order and the filter for absent children keeps it. The walk still finishes the whole subtree under one child before it adds the next, because the recursive call sits inside the loop.

Take a device with SlaveId 1 whose port B names 2 and port C names 3, where devices 2 and 3 both carry 1 on port A and no candidate matches port D. The present walk finds 2 and 3, leaves the third variable null, adds 2 at Port.B and descends, then adds 3 at Port.C and descends, and returns true if all of that succeeds. The new loop receives (Port.B, device 2) and (Port.C, device 3) and makes the same calls in the same sequence. If adding 2 fails, both forms return false before 3 is touched.

Now add a device 4 that also carries 1 on port A but is named on none of the ports of device 1. The present check has 2, 3 and 4 as candidates, removes 2 and 3, and records the pair of 1 and 4. With the shared list it removes the same two devices and 4 is again what remains. The walk does not follow 4 before or after, since only one side claims the link.

One odd case deserves attention: a device that names the same child on two ports, say 2 on both B and C. The three separate lookups find it twice today, so the walk tries to add it at both ports and the check descends into it twice. I must not deduplicate, because that would change results. The list simply holds two entries for device 2, and removing it from the candidates a second time has no effect, just as now.

The check keeps its own toBeCheckScanInfo list, because it needs the leftovers and the shared method returns only the confirmed links. That list is a copy, so taking entries out of it leaves ScannedDevices alone. The port A filter therefore still appears in the check as well as in the shared method, but there it gathers everything that claims the device. I prefer that to returning two lists from one method, since the walk has no use for the leftovers.

The starting point has the same problem on a smaller scale. ECATScan and PutDeviceToNetwork each search for the first device whose PortSlave_A equals AH_MASTER_SLAVE_ID, and a comment in the second admits that it is the same lookup. I give that search one method too and drop the comment. It still returns null when nothing matches, so each caller keeps its own null branch: WiringError2 is appended to Information in one and the NotFoundFirstSlave message is shown in the other.

Both new methods stay private, so no caller should notice anything. Tests should pin the calls made for a device with children on B, C and D and their order, the early stop when an add or a deeper branch fails, and true for a device with no children. For the check they should pin the pair recorded for a one-sided port A claim, the descent into each confirmed child, and the child named on two ports. A scan without a master-attached device should still reach both null branches.

@@ -193,7 +193,7 @@
             var errorConnectSlaves = new List<Tuple<Scan_VM, Scan_VM>>();
             // The rebuild starts from this device; without one neither the wiring check nor
             // PutDeviceToNetwork can proceed.
-            var firstMaster = this.ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID);
+            var firstMaster = this.FindFirstDevice();
 
             if (firstMaster == null) {
                 base.Information = base.Information + SolsaVel.Common.Communication.Language.WiringError2 + Environment.NewLine;
@@ -284,9 +284,7 @@
                     }
                 }
 
-                // Same lookup as in ECATScan: the device whose PortSlave_A carries the master
-                // marker.
-                var firstMaster = this.ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID);
+                var firstMaster = this.FindFirstDevice();
 
                 if (firstMaster == null) {
                     MyRestrictMessageBox.ShowDialog(SolsaVel.Common.Communication.Language.NotFoundFirstSlave, SolsaVel.Common.Communication.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -358,49 +356,14 @@
         /// which old slave each device is compared with.
         /// </summary>
         private bool ScanInfoIntoEcatNetwork(Scan_VM previousScanInfo, List<NodeInfo_ECAT_DeviceBase> oldSlaves) {
-            // A child must list this device on its port A and be the device named on this device's
-            // port B, so a link seen from only one side is not followed.
-            var measureScanMode_VM1 = this.ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_B);
-            var measureScanMode_VM2 = this.ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_C);
-            var measureScanMode_VM3 = this.ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_D);
-
-            var result = true;
-
-            if (measureScanMode_VM1 != null) {
-                result = this.AddFromScanInfo(measureScanMode_VM1, Port.B, oldSlaves);
-                if (result == false) {
+            foreach (var child in this.GetConfirmedChildren(previousScanInfo)) {
+                // A false result from the add or from a deeper branch stops the walk early.
+                if (!this.AddFromScanInfo(child.Device, child.Port, oldSlaves) || !this.ScanInfoIntoEcatNetwork(child.Device, oldSlaves)) {
                     return false;
                 }
-
-                // A false result from the add or from a deeper branch stops the walk early.
-                if (!this.ScanInfoIntoEcatNetwork(measureScanMode_VM1, oldSlaves)) {
-                    return false;
-                }
-            }
-
-            if (measureScanMode_VM2 != null) {
-                result = this.AddFromScanInfo(measureScanMode_VM2, Port.C, oldSlaves);
-                if (result == false) {
-                    return false;
-                }
-
-                if (!this.ScanInfoIntoEcatNetwork(measureScanMode_VM2, oldSlaves)) {
-                    return false;
-                }
-            }
-
-            // For port D the result of the deeper walk becomes the return value directly, rather
-            // than returning early.
-            if (measureScanMode_VM3 != null) {
-                result = this.AddFromScanInfo(measureScanMode_VM3, Port.D, oldSlaves);
-                if (result == false) {
-                    return false;
-                }
-
-                result = this.ScanInfoIntoEcatNetwork(measureScanMode_VM3, oldSlaves);
-            }
-
-            return result;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -497,6 +460,29 @@
         }
 
         /// <summary>
+        /// Returns the device attached directly to the master, or null when the scan found none.
+        /// </summary>
+        private Scan_VM FindFirstDevice() {
+            return this.ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID);
+        }
+
+        /// <summary>
+        /// Returns the devices linked below the given one in port order B, C, D, each with the port
+        /// it hangs on. A child must list the parent on its port A and be named on that port of the
+        /// parent, so a link seen from only one side is left out.
+        /// </summary>
+        private List<(Port Port, Scan_VM Device)> GetConfirmedChildren(Scan_VM parent) {
+            var candidates = this.ScannedDevices.Where(x => x.PortSlave_A == parent.SlaveId).ToList();
+            var children = new List<(Port Port, Scan_VM Device)> {
+                (Port.B, candidates.FirstOrDefault(x => x.SlaveId == parent.PortSlave_B)),
+                (Port.C, candidates.FirstOrDefault(x => x.SlaveId == parent.PortSlave_C)),
+                (Port.D, candidates.FirstOrDefault(x => x.SlaveId == parent.PortSlave_D))
+            };
+
+            return children.Where(x => x.Device != null).ToList();
+        }
+
+        /// <summary>
         /// For one device, any device listing it on port A but not named on its ports B to D, and
         /// any device naming it on B, C or D that is not its port-A parent, is recorded as a bad
         /// pair. Then each confirmed child is checked in turn.
@@ -505,15 +491,12 @@
             // Candidate children are all devices whose port A points back to this device.
             var toBeCheckScanInfo = this.ScannedDevices.ToList().FindAll(x => x.PortSlave_A == previousScanInfo.SlaveId).ToList();
 
-            var firstVM = toBeCheckScanInfo.FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_B);
-            var secondVM = toBeCheckScanInfo.FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_C);
-            var thirdVM = toBeCheckScanInfo.FirstOrDefault(y => y.SlaveId == previousScanInfo.PortSlave_D);
-
-            // Removing a null lookup result matches nothing, so a port with no child leaves the
-            // candidates unchanged.
-            toBeCheckScanInfo.Remove(firstVM);
-            toBeCheckScanInfo.Remove(secondVM);
-            toBeCheckScanInfo.Remove(thirdVM);
+            // Whatever is left after the confirmed children are taken out claims this device on
+            // port A without being named in return.
+            var children = this.GetConfirmedChildren(previousScanInfo);
+            foreach (var child in children) {
+                toBeCheckScanInfo.Remove(child.Device);
+            }
 
             foreach (var intput in toBeCheckScanInfo) {
                 errorConnectSlaves.Add(new Tuple<Scan_VM, Scan_VM>(previousScanInfo, intput));
@@ -538,18 +521,10 @@
             }
 
             // 遞迴下去所有分支檢查
-            if (firstVM != null) {
+            foreach (var child in children) {
                 // The nested results are ignored; the shared list carries their errors up to the
                 // top-level return.
-                this.CheckNetworkConnectRule(firstVM, ref errorConnectSlaves);
-            }
-
-            if (secondVM != null) {
-                this.CheckNetworkConnectRule(secondVM, ref errorConnectSlaves);
-            }
-
-            if (thirdVM != null) {
-                this.CheckNetworkConnectRule(thirdVM, ref errorConnectSlaves);
+                this.CheckNetworkConnectRule(child.Device, ref errorConnectSlaves);
             }
 
             // True only when no bad pair has been recorded in the list, including pairs that were
